A function over two vectors is applied to a group of any size, even one holding a single pair. For something like a correlation, the first windows of a moving or expanding grouping then give meaningless numbers, or the function throws. Callers should be able to demand a minimum number of pairs from any two-vector aggregator, including one made from a delegate, with smaller groups reported as having no value. Asking for fewer pairs than the aggregator already needs changes nothing, and a negative minimum is rejected. Pairs with missing values still count. Aggregators without a minimum must behave as they do today.

The overloads that take sequences, an index list or a range all do the same job: they prepare two vectors and hand them to the two-vector TryAggregate. None of them looks at how many pairs those vectors hold. The sequence overload copies and wraps both inputs, the index overload gathers the selected positions, the range overload slices, and each returns whatever the core method says. The size of the group is therefore entirely the problem of the function at the end.

For many two-vector functions that is a poor place to put it. A correlation over one pair is undefined, and over two distinct pairs it is plus or minus one whatever the data means. A function written as a plain delegate returns only a U, so its author can produce a sentinel or throw, but has no natural way to say that this group has no answer. The boolean result of TryAggregate is exactly that answer, and it goes unused for this purpose.

This matters most with windows. Most of the groupings in this program call TryAggregate inside an if and only take the value when it succeeds, and one of the window groupings passes the range 0 to i, so its first calls cover very few pairs. A false result is thus something the callers are already prepared for. What is missing is a way to ask for it on the basis of group size.

I want the requirement to belong to the aggregator, not to the groupings. A setting on each grouping would have to be repeated across several classes and would say nothing for the sequence overload, which involves no grouping. An aggregator that knows its own minimum works in every place an aggregator is accepted, since the grouping simply receives the aggregator and asks it for values.

So the base class gets a virtual MinimumPairCount that returns 0, and WithMinimumPairCount, which returns an aggregator with a higher demand. A subclass with an inherent minimum can override the property; a caller holding any existing aggregator can call the method. Because a delegate converts implicitly into an aggregator, the method serves delegates as well once they have been converted. I considered an extra constructor argument on the delegate adapter alone, but that would leave every other aggregator without the option.

The method returns a small wrapper instead of changing the aggregator in place. Aggregators may well be shared between calls, and setting a minimum on a shared one would alter results elsewhere. The wrapper overrides the property and the two-vector method only. Everything else comes from the base class, whose overloads lead back to that one method, so there is no second set of gathering and slicing code to maintain.

The check itself sits in the three preparing overloads and in the wrapper's own two-vector method. The wrapper needs it because that method is public and can be called directly. The overloads need it so that a subclass which only overrides the property gets the behaviour there too. The abstract method cannot enforce anything for its implementers, so its comment now says that an implementation with a minimum has to check for direct calls, and HasEnoughPairs is protected so that they can do so in one line.

In the index overload the number of pairs is simply length, so I can refuse a short selection before indexes.ToArray runs and before both vectors are gathered. In the range overload I slice first and count the slices. The comment there deliberately leaves the meaning of endIndex to GetSlice, and computing endIndex minus startIndex plus one would quietly write a second definition of it into this class. Counting what GetSlice returned avoids that.

Take an index selection with length 2 and a minimum of 3. Under the present lines the two positions are copied, both vectors are gathered, and the function is called with two pairs; a correlation would give 1 or -1 for distinct values. With the requirement in place, 2 is less than 3, result is default(U), the method returns false and nothing is gathered. With length 3 the test is false and the call goes on exactly as before.

Take the sequences {1, 2, 3} and {2, 4} as a second case. HasEnoughPairs uses the smaller of the two lengths, here 2, because only that many pairs can exist. With a minimum of 3 the answer is false. With the default of 0 the comparison is 2 >= 0, so both vectors reach the core method with their unequal lengths, just as they do now, and whatever it makes of the mismatch is unchanged.

Accumulators are the subtle part. A moving window grouping asks TryGetAccumulator first, and an accumulator would deliver values without passing through any of these checks. The wrapper does not forward that request to the aggregator it holds, so the base answer applies: no accumulator. The same reasoning holds for direct aggregation by levels, where the base property stays false. The grouping then probably falls back to TryAggregate for each window, which is slower but honours the minimum. Subclasses that override the property and also offer one of these shortcuts must apply the minimum there themselves, and the property's comment says so.

Empty groups also need thought. The wrapper only exists when the requested minimum is greater than the current one, so it is at least 1 unless a subclass reports something negative, and an empty group can never satisfy it. Even when the wrapped aggregator gives empty groups a value, the wrapper should not, and it gets that by leaving EmptyGroupsHaveValue at the base answer. The groupings pass that property when they initialise their result, so groups that are refused probably end up marked as missing instead of holding a zero.

A minimum of 0, or any number no higher than the one already in force, returns the same aggregator. That keeps its accumulator and makes nested calls sensible: asking for 5 and then 3 still demands 5, since a caller cannot loosen what a function needs. A negative number has no meaning and throws ArgumentOutOfRangeException. Pairs with a missing member are counted like any others; deciding what is missing for an arbitrary T is a separate question, and the comment states that the count is of pairs, not of usable ones.

Tests should pin down the boundary in each overload: one pair below the minimum gives false with default(U), and exactly the minimum calls the function. A delegate that counts its calls would show that it is not invoked for short groups. I would also test that a minimum of 0 returns the same instance, that a negative one throws, that 5 followed by 3 still refuses four pairs, that the wrapper offers no accumulator even when the aggregator inside it does, and that an expanding window has no value until enough pairs have arrived.

@@ -5,7 +5,8 @@
  * slices both vectors, before calling the core method. The non-generic interface members convert
  * IVector arguments with As<T>() and forward to the typed members. Grouped aggregation is handed
  * to the grouping object, which receives this aggregator, and a delegate converts implicitly into
- * an aggregator that wraps it.
+ * an aggregator that wraps it. An aggregator can demand a minimum number of pairs, in which case
+ * smaller inputs are reported as having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// The smallest number of pairs for which a value is produced. All pairs count, also those
+        /// with a missing member. The default of 0 accepts inputs of any size.
+        /// </summary>
+        /// <remarks>
+        /// Accumulators and direct aggregation by levels do not pass through the checks in this
+        /// class. A subclass that offers either must apply its minimum there itself.
+        /// </remarks>
+        public virtual int MinimumPairCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Vectors of unequal length only hold as many pairs as the shorter one has elements.
+        /// </summary>
+        protected bool HasEnoughPairs(Vector<T> values1, Vector<T> values2)
+        {
+            return Math.Min(values1.Length, values2.Length) >= MinimumPairCount;
+        }
+
+        /// <summary>
         /// Lets a lambda over two vectors be used wherever an Aggregator2 is expected; the wrapper
         /// reports success on every call.
         /// </summary>
@@ -37,6 +59,10 @@
             return new FunctionAggregator2(f);
         }
 
+        /// <summary>
+        /// The core method. The other overloads check MinimumPairCount before they get here; an
+        /// implementation that has a minimum must check it as well for direct calls.
+        /// </summary>
         public abstract bool TryAggregate(Vector<T> values1, Vector<T> values2, out U result);
 
         /// <summary>
@@ -55,14 +81,25 @@
         /// </summary>
         public virtual bool TryAggregate(IEnumerable<T> values1, IEnumerable<T> values2, bool checkForMissingValues, out U result)
         {
-            return TryAggregate(
-                ArrayMath.AsVector<T>(values1.ToArray(), ArrayMutability.Immutable), 
-                ArrayMath.AsVector<T>(values2.ToArray(), ArrayMutability.Immutable), 
-                out result);
+            Vector<T> vector1 = ArrayMath.AsVector<T>(values1.ToArray(), ArrayMutability.Immutable);
+            Vector<T> vector2 = ArrayMath.AsVector<T>(values2.ToArray(), ArrayMutability.Immutable);
+            if (!HasEnoughPairs(vector1, vector2))
+            {
+                result = default(U);
+                return false;
+            }
+            return TryAggregate(vector1, vector2, out result);
         }
 
         public virtual bool TryAggregate(Vector<T> values1, Vector<T> values2, Array1D<int> indexes, int length, out U result)
         {
+            // Too short a selection is turned down before any positions are gathered.
+            if (length < MinimumPairCount)
+            {
+                result = default(U);
+                return false;
+            }
+
             // The same gathered positions are applied to both vectors, so element pairs stay
             // aligned after selection.
             int[] newIndexes = indexes.ToArray(length);
@@ -74,10 +111,15 @@
         {
             // Both vectors are sliced with identical bounds so paired elements still correspond;
             // the meaning of endIndex is whatever GetSlice gives it.
-            return TryAggregate(
-                values1.GetSlice(startIndex, endIndex),
-                values2.GetSlice(startIndex, endIndex),
-                out result);
+            // For the same reason the pairs are counted on the slices, not from the bounds.
+            Vector<T> slice1 = values1.GetSlice(startIndex, endIndex);
+            Vector<T> slice2 = values2.GetSlice(startIndex, endIndex);
+            if (!HasEnoughPairs(slice1, slice2))
+            {
+                result = default(U);
+                return false;
+            }
+            return TryAggregate(slice1, slice2, out result);
         }
 
         public virtual bool EmptyGroupsHaveValue
@@ -115,6 +157,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns an aggregator that computes the same function but has no value for inputs with
+        /// fewer than the given number of pairs. A minimum that is already met by this aggregator's
+        /// own returns this aggregator unchanged.
+        /// </summary>
+        public Aggregator2<T, U> WithMinimumPairCount(int minimumPairCount)
+        {
+            if (minimumPairCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumPairCount));
+            if (minimumPairCount <= MinimumPairCount)
+                return this;
+            return new MinimumCountAggregator2(this, minimumPairCount);
+        }
+
         public Vector<U> Aggregate(Vector<T> values1, Vector<T> values2, IGrouping grouping)
         {
             return AggregateInto(values1, values2, grouping, null);
@@ -142,6 +198,40 @@
             // should apply.
             return grouping.AggregateInto(values1, values2, this, result);
         }
+
+        /// <summary>
+        /// Wrapper created by WithMinimumPairCount. It keeps the base answers for accumulators,
+        /// direct aggregation and empty groups, whatever the wrapped aggregator offers, because
+        /// each of those would produce values without regard to the minimum.
+        /// </summary>
+        internal class MinimumCountAggregator2 : Aggregator2<T, U>
+        {
+            readonly Aggregator2<T, U> aggregator;
+            readonly int minimumPairCount;
+
+            public MinimumCountAggregator2(Aggregator2<T, U> aggregator, int minimumPairCount)
+                : base()
+            {
+                this.aggregator = aggregator;
+                this.minimumPairCount = minimumPairCount;
+            }
+
+            public override int MinimumPairCount
+            {
+                get { return minimumPairCount; }
+            }
+
+            public override bool TryAggregate(Vector<T> values1, Vector<T> values2, out U result)
+            {
+                if (!HasEnoughPairs(values1, values2))
+                {
+                    result = default(U);
+                    return false;
+                }
+                return aggregator.TryAggregate(values1, values2, out result);
+            }
+        }
+
         /// <summary>
         /// Adapter created by the implicit conversion from a delegate.
         /// </summary>
